When a label index doesn't match a readable entry in `myshit21`, `Update` fails on every frame. Everything after the failing label is skipped for that frame, and the error doesn't say which label or index was wrong. A bad index should leave that label's text as it is, let the rest of the frame run, and be reported clearly without flooding the console.

`Update` indexes `Arraysandshit.myshit21` directly with `randomnumbersforcube3` and `randomnumbersfortargetring3` and assigns the result to the two `TextMesh` labels. Nothing around either lookup handles failure. If the cube index is bad, the exception leaves `Update` before the ring label is written and before the `mycuberenderer3` check that follows. Since the lookup runs again on the next frame, the same exception comes back for as long as the index stays bad. Its text names neither the label nor the index, so I would have to work out which of the two lookups failed.

The indices come from outside: `CubeTouchLevel21` draws both from `Random.Range(CubeRangeMin, CubeRangeMax)`. Whether those limits always fit the table still has to be checked, but a mismatch between a range in one class and a table in another is an easy mistake to make. The place that reads the entry is where I can say something useful about it.

I am putting the lookup into one helper, `getlabeltext3`, which both labels use. Clamping the index would be shorter, but it would show a plausible wrong label, and the player would be comparing texts nobody picked. Keeping the label's current text and logging an error hides nothing. I catch `System.Exception` rather than only a range error because a null entry fails at `ToString()` just as surely, and the exception type for a bad index depends on whether `myshit21` is an array or a list. The caught message goes into the log, so the real cause stays readable. The try block holds only the lookup and the reset of the reported index, so the broad catch cannot swallow anything unrelated.

Logging on every frame would be as noisy as the present failure, so each label remembers the index it last reported. That memory is an `int?`, because -1 is itself a possible bad index and cannot stand for "nothing reported". A successful lookup clears it, so a bad index that returns later is reported again, and a different bad index is reported at once. The cube and the ring keep separate memories, so one never silences the other.

Take `randomnumbersforcube3` at 2 with a readable entry there: the cube label becomes `myshit21[2].ToString()` both now and afterwards. Take it at -1: today the lookup throws on each frame and the ring label is never reached. With the helper, the cube keeps its text, one error names the cube label and index -1, and `Update` goes on to the ring and the renderer check. A test should pin down that case, the single message over several frames, and a fresh message after a good index is followed by -1 again.

@@ -125,14 +125,14 @@
         {
             // Example: with randomnumbersforcube3 at 2, the cube label becomes
             // myshit21[2].ToString().
-            mycubetext3.text = Arraysandshit.myshit21[randomnumbersforcube3].ToString();
+            mycubetext3.text = getlabeltext3(mycubetext3, "cube", randomnumbersforcube3, ref reportedcubeindex3);
         }
 
 
         if (mytargetringtrext3 != null)
         {
             // The ring label reads the same array as the cube, so equal indices show equal text.
-            mytargetringtrext3.text = Arraysandshit.myshit21[randomnumbersfortargetring3].ToString();
+            mytargetringtrext3.text = getlabeltext3(mytargetringtrext3, "target ring", randomnumbersfortargetring3, ref reportedringindex3);
         }
 
         if (mycuberenderer3 != null)
@@ -325,6 +325,34 @@
 
 
 
+    // Last label index reported as unreadable, or null when the latest lookup succeeded.
+    private int? reportedcubeindex3;
+    private int? reportedringindex3;
+
+    /// <summary>
+    /// Returns the myshit21 entry for the index, or the text the label already shows when the entry
+    /// cannot be read. A bad index is logged once, not on every frame.
+    /// </summary>
+    private string getlabeltext3(TextMesh label, string labelname, int index, ref int? reportedindex)
+    {
+        try
+        {
+            string newtext = Arraysandshit.myshit21[index].ToString();
+            reportedindex = null;
+            return newtext;
+        }
+        catch (System.Exception e)
+        {
+            if (reportedindex != index)
+            {
+                Debug.LogError("Cannot read myshit21 at index " + index + " for the " + labelname + " label, keeping its current text: " + e.Message, label);
+                reportedindex = index;
+            }
+
+            return label.text;
+        }
+    }
+
     /// <summary>
     /// Writes the color to the material of the given object's own Renderer and returns that color
     /// as the value of the assignment.
